While the export dialog imports tools, it freezes. The imports run on the UI thread inside the Shown handler, so the window cannot repaint or process messages until every tool is done. The progress bar therefore does not visibly move, and the dialog looks hung during a long import. The bar also steps before each import starts, so a failure leaves it counting the failed tool as done.

The dialog should stay responsive and show one step per finished import. A failure should still be logged, stop the remaining imports and close the dialog with Abort. Success should still close it with OK.

Today the Shown handler runs the whole import loop itself. For each tool it calls progressBar1.PerformStep() and then _importToolHelper.ImportTool(tool, _config). After the loop it sets DialogResult to OK. In the catch block it logs the failure and sets DialogResult to Abort. The comment above the handler explains why it uses Shown: the dialog gets painted once before the imports block the UI thread. That blocking is the problem. The loop never returns to the message loop, so the WM_PAINT messages that PerformStep's invalidation causes wait until every tool is imported. The bar jumps straight to its final state just before the form closes. The wait cursor that the constructor switches on cannot update either. Windows may even mark the window as not responding if an import takes long.

There is a smaller flaw in the order inside the loop. The step comes before the import. Take three tools where the second one throws. The bar reaches 1 when the first starts and 2 when the second starts. Then the exception lands in the catch block with the bar claiming two of three tools are done, though only one succeeded. Since nothing is painted anyway, nobody sees it today. Once the bar actually paints, though, this order would visibly overstate progress.

I want the imports off the UI thread while the form keeps exactly the same contract for whoever shows it. I use a BackgroundWorker. The file already imports System.ComponentModel and already keeps a designer-style InitializeComponent, so a worker created and wired there fits the file's style. The Shown handler shrinks to starting the worker. The loop moves into a DoWork handler that imports a tool and then reports progress. Reporting after the import fixes the ordering flaw. The ProgressChanged handler calls PerformStep, and the bar is still configured in the constructor as before (Minimum 0, Maximum equal to the tool count, Step 1). One step per finished tool therefore still fills the bar exactly, so the constructor's comment stays true. I only adjust its last sentence about the empty list, because the close now comes from the worker's completion rather than from the end of Shown.

I keep Shown as the starting point rather than the constructor or Load. The reason is the same as before: the dialog should be on screen before any work starts. Starting from Shown also guarantees that the worker captures the Windows Forms synchronization context. ProgressChanged and RunWorkerCompleted are then marshalled back to the UI thread, so touching progressBar1 and DialogResult there is safe.

The alternative the existing code hints at is to keep the loop in Shown and force a repaint after each step with progressBar1.Refresh() or Application.DoEvents(). Refresh would make the bar move, but the window would still ignore every other message and stay unresponsive. DoEvents would reintroduce re-entrancy into a handler that is in the middle of a loop over _tools. A worker removes the blocking itself, which is the actual cause.

Error handling moves into RunWorkerCompleted. BackgroundWorker catches an exception thrown in DoWork, stops the loop at that point and hands the exception over as e.Error. So the rule "a failed import ends the imports" still holds without a try block of my own. When e.Error is set, I log with the same text as today, "Failed to import tool \n " followed by the message, and set DialogResult to Abort. Otherwise I set OK. The two comments explaining why setting the result closes a dialog that has no control box move with that code unchanged.

Completion ordering matters. ReportProgress posts to the UI thread, and RunWorkerCompleted is posted after the last report, in FIFO order. All steps are therefore applied before the result is set. With three tools that all succeed, the bar shows 1, 2 and 3 as each import finishes, and then the dialog closes with OK. That is the same result as now, but the progress is actually visible along the way. With three tools where the second throws, the bar shows 1, the failure is logged, and the dialog closes with Abort with the bar at 1 instead of 2.

Now that the form pumps messages during the work, the user can try to close it, for example with Alt+F4, even though ControlBox is false. If that succeeded, the caller would get control back while imports are still running, and the completion handler would later set DialogResult on a closed or disposed form. I add a FormClosing handler that cancels the close while importWorker.IsBusy is true. BackgroundWorker clears its busy flag before it raises RunWorkerCompleted. The close triggered by setting DialogResult in that handler therefore goes through, and only closes that arrive during the work are refused.

An empty list still works. The worker starts, DoWork has nothing to iterate, no progress is reported, and completion sets OK right away. The bar stays at zero and the dialog closes almost immediately after appearing, as the constructor comment describes.

Threading is the main thing to check beyond this file. ImportToolHelper.ImportTool and the Configuration object are now used from a thread-pool thread. The helper is built around a repository and probably never touches controls. While the modal dialog is up, nothing else on the UI thread should be using the same configuration. Both assumptions still have to be confirmed against the helper's code. Callers are unaffected in shape. The bootstrapper constructs the form with the tool list, the helper and the config, and disposes it afterwards. The test builds it with a single tool, a helper over a repository and a null config inside a using block. The constructor signature and the way the dialog ends stay the same.

For cleanup I dispose the worker in Dispose next to the existing components check, since it is not placed in a container. The worker is declared next to progressBar1, created in InitializeComponent with WorkerReportsProgress set to true, and its three events are wired there. FormClosing is wired beside Shown. The class summary changes to say that the imports run on a background worker and that the bar advances after each finished import.

A test should pin down several cases. Showing the dialog modally for one tool whose import succeeds returns OK, with the bar at its maximum of 1. An import that throws returns Abort, with the bar still at 0 because the failed tool was never counted. An empty list returns OK. A stricter case could check that a close request made while the worker is busy is cancelled.

@@ -11,8 +11,9 @@
 namespace ToolManager.Plugin
 {
     /// <summary>
-    /// Modal progress dialog that imports the given tools one after another on the UI thread and
-    /// then closes itself; a failed import is logged, ends the imports and closes it with Abort.
+    /// Modal progress dialog that imports the given tools one after another on a background worker,
+    /// advancing the bar after each finished import, and then closes itself; a failed import is
+    /// logged, ends the imports and closes it with Abort.
     /// </summary>
     public class ExportTool : Form
     {
@@ -31,7 +32,7 @@
             progressBar1.Minimum = 0; // Min value (start)
             // One PerformStep per tool fills the bar exactly: with three tools, Maximum is 3 and
             // each step adds one. With an empty list the bar stays at zero and the form closes as
-            // soon as it is shown.
+            // soon as the worker, which has nothing to import, completes.
             progressBar1.Maximum = tools.Count(); // Max value (end)
             progressBar1.Value = 0;  // Current value
             progressBar1.Step = 1; // Increment Value
@@ -39,27 +40,50 @@
         }
 
         /// <summary>
-        /// The work runs in Shown, so the dialog is painted before the imports block the UI thread.
+        /// The work starts in Shown, so the dialog is painted first; the imports run on a background
+        /// worker, so the dialog keeps painting and the bar moves while they run.
         /// The form closes only after the loop has finished or an import has thrown.
         /// </summary>
         private void ExportTool_Shown(object sender, System.EventArgs e)
         {
-            try
+            importWorker.RunWorkerAsync();
+        }
+
+        private void ImportWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            // An exception thrown here ends the loop and reaches RunWorkerCompleted as e.Error.
+            foreach (var tool in _tools)
             {
-                foreach(var tool in _tools)
-                {
-                    progressBar1.PerformStep(); // increment progress bar
-                    _importToolHelper.ImportTool(tool, _config);
-                }
+                _importToolHelper.ImportTool(tool, _config);
+                importWorker.ReportProgress(0); // the import has finished, step the bar on the UI thread
+            }
+        }
 
-                // Setting the result ends the modal run and closes the dialog, under a window manager too.
-                this.DialogResult = DialogResult.OK;
-            }
-            catch (Exception exception)
+        private void ImportWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            progressBar1.PerformStep(); // increment progress bar
+        }
+
+        private void ImportWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            if (e.Error != null)
             {
                 // A failed import ends the run as well, so the dialog without a control box closes.
-                Logger.WriteLine(TraceEventType.Error, "Failed to import tool \n " + exception.Message);
+                Logger.WriteLine(TraceEventType.Error, "Failed to import tool \n " + e.Error.Message);
                 this.DialogResult = DialogResult.Abort;
+                return;
+            }
+
+            // Setting the result ends the modal run and closes the dialog, under a window manager too.
+            this.DialogResult = DialogResult.OK;
+        }
+
+        private void ExportTool_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // The dialog stays responsive during the imports, so keep it open until the worker is done.
+            if (importWorker.IsBusy)
+            {
+                e.Cancel = true;
             }
         }
 
@@ -77,6 +101,10 @@
             if (disposing && (components != null))
             {
                 components.Dispose();
+            }
+            if (disposing && (importWorker != null))
+            {
+                importWorker.Dispose();
             }
             base.Dispose(disposing);
         }
@@ -97,6 +125,14 @@
             this.progressBar1.TabIndex = 0;
             this.progressBar1.UseWaitCursor = true;
             // 
+            // importWorker
+            // 
+            this.importWorker = new System.ComponentModel.BackgroundWorker();
+            this.importWorker.WorkerReportsProgress = true;
+            this.importWorker.DoWork += new System.ComponentModel.DoWorkEventHandler(this.ImportWorker_DoWork);
+            this.importWorker.ProgressChanged += new System.ComponentModel.ProgressChangedEventHandler(this.ImportWorker_ProgressChanged);
+            this.importWorker.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.ImportWorker_RunWorkerCompleted);
+            // 
             // ExportTool
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -114,6 +150,7 @@
             this.TopMost = true;
             this.UseWaitCursor = true;
             this.Shown += new System.EventHandler(this.ExportTool_Shown);
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.ExportTool_FormClosing);
             this.ResumeLayout(false);
 
         }
@@ -121,5 +158,6 @@
         #endregion
 
         private ProgressBar progressBar1;
+        private BackgroundWorker importWorker;
     }
 }
